Ending the alarm board's flashing is spelled out separately at each point that stops it, and only the natural end restores the plain background. Have one shared way to end a flash, so that a board closed or hidden mid-flash is also left white, not stuck red.

Flashing ends in three situations: the count reaches ten, the program calls Close, or the user closes the board and it is only hidden. All three stop FlashTimer, but only the first also sets the grid's BackgroundColor to white. The "ends plain" promise in the comment above the count check therefore holds only when the flash runs its full course. The other two halt the timer and keep whatever colour the last tick left.

I want a single private stopFlashing that stops the timer and paints the grid white, called from all three places. Copying the colour assignment into Close and the closing handler would give the same result, but it would mean three copies of one rule, which could then drift apart. Resetting the colour when a flash starts would be too late for a board that is shown again without flashing. I leave the tick limit, the closing flag and the condition on CloseReason as they are.

Take a user's close after three ticks. Odd ticks probably paint red, so the grid is red at that moment. Today the handler cancels the close, stops the timer and hides the window with the grid still red, and it is red when next shown. With the helper, the same close hides a white grid. At the tenth tick nothing differs: the timer stops and the background is set to white, as now.

In Close the flag still has to be set before base.Close, and the helper runs between the two, where the timer was already being stopped. The extra repaint there has little visible value because the window is going away, but it keeps one meaning for ending a flash. A test should start a flash, let one tick pass, close the board as the user would, and check that it is hidden, its timer is stopped and its background is white. A second should check that the tenth tick still ends white.

@@ -60,9 +60,18 @@
             // Ten ticks of half a second: the board flashes for five seconds and ends plain.
             if (flashCount >= 10)
             {
-                FlashTimer.Stop();
-                EventDataGridView.BackgroundColor = Color.White;
+                stopFlashing();
             }
+        }
+
+        /// <summary>
+        /// Ends a flash cycle at any point: the grid is white afterwards, even when the last tick
+        /// painted it red.
+        /// </summary>
+        private void stopFlashing()
+        {
+            FlashTimer.Stop();
+            EventDataGridView.BackgroundColor = Color.White;
         }
 
         public new void Close()
@@ -70,7 +79,7 @@
             // The flag must be set before base.Close, because that raises FormClosing, which would
             // otherwise cancel a close with the user's reason.
             closing = true;
-            FlashTimer.Stop();
+            stopFlashing();
             base.Close();
         }
 
@@ -84,7 +93,7 @@
             if (!closing && e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
-                FlashTimer.Stop();
+                stopFlashing();
                 Hide();
             }
         }
